An AUT segment tells us when an authorization starts and ends and how many treatments were requested and granted, but callers only get separate dates and two-character text. Each must work out for itself whether an authorization covers a visit, and a count of 100 or more handed over as text goes through a two-character cut without complaint. Let callers ask where a given moment falls in the authorization period, set that period with its order checked, and read, write and compare the counts as numbers, refusing ones that do not fit. The existing properties must keep behaving as they do.

The segment is a positional store with typed properties on top. The expiration getter reads position 5 and returns DateTime.MinValue when nothing is stored, and otherwise returns field.DateTimeValue. The two treatment counts, at positions 8 and 9, come back as field.Value, or null when absent. So the data is reachable, but the questions an authorization exists to answer, whether it is valid now and how much of the request it grants, are left to whoever holds the segment.

The counts are the sharper problem. Both setters pass their text through HL7Field.CutString with a limit of 2 and store whatever comes back. I take CutString to be a plain truncation, judging by its name and the limit argument. If so, a caller who formats 120 and assigns it ends up with "12" in the field, a perfectly plausible number that is wrong by a factor of ten. Nothing in the setter signals that, and the receiver has no way to notice.

I cannot simply make the text setters strict. Callers may rightly pass text there today and rely on its being cut, so an exception would change what they get. The text properties therefore keep their limit and behaviour, and I put numeric properties beside them: RequestedTreatmentCount and AuthorizedTreatmentCount, both int?. The nullable type matters, because a missing count and a count of zero mean different things: an authorized count of zero is a refusal, while an absent one is only silence.

The numeric setters accept 0 to 99 and throw ArgumentOutOfRangeException outside that range. They write straight to the position through AppendField instead of going through the text setters. Once the range is checked the text is never longer than two characters, so cutting it is pointless, and I avoid depending on how CutString treats null. Assigning null stores an empty field, the same way the date properties probably treat MinValue.

Reading is deliberately more tolerant than writing. A segment received from another system can hold a longer number, because the getter does not cut anything. With "120" stored, the text property gives "120" today and goes on giving it, and the numeric getter gives 120. Rejecting it on read would hide real data. Text that is not a plain run of digits, such as "-3" or "10 visits", reads as null, while spaces around the digits are allowed. I parse and format with the invariant culture so that a workstation's regional settings have no say.

With both numbers at hand, the comparison is small: UnauthorizedTreatmentCount is requested minus authorized, never below zero, and null when either side is unknown. For stored values "12" and "8" it gives 4. For "8" and "12" it gives 0, since a payor granting more than was asked leaves no shortfall. Today a caller has to parse both strings and decide all of this alone.

For the period, a bool would be too coarse. With neither date present, both true and false would be a guess, and a caller who gets false cannot tell "too early" from "too late", which call for different actions. GetPeriodState therefore returns one of four values: NotStated, NotYetEffective, InEffect or Expired. NotStated is kept for the case where both dates are missing. When only one is missing, that end is open, so a segment with just an effective date stays in effect from then on.

The expiration date needs care with its time of day. A DateTime whose time is midnight most likely comes from a date without a time, and an authorization that expires on 30 June is normally meant to cover 30 June. A naive comparison of 2024-06-30 10:00 against 2024-06-30 00:00 calls it expired at ten in the morning. I treat a midnight expiration as the whole day, so that moment gives InEffect and 2024-07-01 00:00 gives Expired. An expiration with a real time, say 17:00, is compared exactly: 17:00 itself is still covered, and one second later is not.

The obvious way to code the whole-day rule is to add a day to the expiration and compare with that. It fails for 9999-12-31, a common way of saying "never expires", because AddDays would run past the largest DateTime and throw. Comparing moment.Date with the expiration gives the same answer with no arithmetic, so the helper does that. The comparison also ignores DateTime.Kind, so callers should pass the moment in the same local time the message uses.

Stored dates can also be the wrong way round, since nothing stops a sender from doing that. If the segment says effective 1 July and expired 1 June, then 15 June is both past the end and before the start. I test expiration first, so the answer is Expired. No moment reads as InEffect for such a pair, which is the property that really matters.

On the writing side, SetAuthorizationPeriod takes both ends and throws ArgumentException when the expiration lies before the effective date. The check runs before either date is assigned, so a refused call leaves the segment untouched. It uses the same helper as the query, so starting at 08:00 on 30 June and expiring on 30 June at midnight is accepted: the expiration means the whole day. MinValue at either end means that end is left out. I do not put the check into the individual date setters, because callers setting them one after the other may legitimately pass through an inconsistent state.

Positions 8 and 9 are now written from two properties each, so I name them as constants along with the two-character limit, and use those names in the text properties too. That keeps the text and numeric versions from drifting onto different fields. The comment in the requested-count setter says the caller formats the number and no parsing happens here. That stays true for that property, but it should now point to the numeric one, and the header should mention the range check, because it describes text going through CutString.

I leave ReimbursementLimit out of this. It is tempting to offer it as a decimal, but an HL7 price can carry a currency and further components, and splitting those properly depends on the message's separators. That is a separate piece of work, and a half-right parser for money would be worse than the text.

Tests should pin the boundaries. For counts: 0 and 99 round-trip, 100 and -1 throw and leave the field as it was, null reads back as null, and a received "120" reads as 120. For the period: each of the four states, one-sided periods, the midnight and 17:00 expirations, 9999-12-31 without an exception, and reversed dates. One thing still has to be checked there: that DateTimeValue yields MinValue for a field stored with null, because GetPeriodState relies on it to recognise a cleared date.

@@ -6,13 +6,34 @@
  * for its position and hands it to AppendField; text first goes through HL7Field.CutString with a
  * per-field limit. One constructor starts a segment named AUT, and the other lets an existing
  * HL7Segment be read through these properties.
+ *
+ * On top of the stored fields, the class tells where a moment falls in the authorization period
+ * and offers the treatment counts as numbers. The numeric counts are range-checked, not cut.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
     public class AUTSegment : HL7Segment
     {
+        /// <summary>
+        /// Where a moment falls relative to the effective and expiration dates of the segment.
+        /// </summary>
+        public enum PeriodState
+        {
+            NotStated,
+            NotYetEffective,
+            InEffect,
+            Expired
+        }
+
+        // The text and the numeric count properties share these positions and the two-digit limit.
+        private const int RequestedTreatmentsPosition = 8;
+        private const int AuthorizedTreatmentsPosition = 9;
+        private const int TreatmentCountLength = 2;
+        private const int MaxTreatmentCount = 99;
+
         public string AuthorizingPayorPlanID
         {
             get
@@ -84,6 +105,8 @@
         {
             get
             {
+                // The value is returned as stored; GetPeriodState is what reads a midnight
+                // expiration as covering the whole day.
                 HL7Field field = this[5]; if (field == null) { return DateTime.MinValue; }
                 return field.DateTimeValue;
             }
@@ -96,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the given moment falls in the authorization period. A missing date leaves
+        /// that end open; NotStated is returned only when both dates are missing.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime moment)
+        {
+            DateTime effective = AuthorizationEffectiveDate;
+            DateTime expiration = AuthorizationExpirationDate;
+            if (effective == DateTime.MinValue && expiration == DateTime.MinValue)
+                return PeriodState.NotStated;
+            // With dates stored in the wrong order both tests can hold; Expired wins then.
+            if (expiration != DateTime.MinValue && IsPastExpiration(moment, expiration))
+                return PeriodState.Expired;
+            if (moment < effective) return PeriodState.NotYetEffective;
+            return PeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// Stores both ends of the period, or neither when the expiration lies before the
+        /// effective date. DateTime.MinValue leaves an end empty.
+        /// </summary>
+        public void SetAuthorizationPeriod(DateTime effective, DateTime expiration)
+        {
+            if (expiration != DateTime.MinValue && IsPastExpiration(effective, expiration))
+                throw new ArgumentException("The expiration date lies before the effective date.", "expiration");
+            AuthorizationEffectiveDate = effective;
+            AuthorizationExpirationDate = expiration;
+        }
+
         public string AuthorizationIdentifier
         {
             get
@@ -128,15 +180,16 @@
         {
             get
             {
-                HL7Field field = this[8]; if (field == null) { return null; }
-                return field.Value;
-            }
-            set
-            {
-                // The counts are plain strings with a limit of 2, so the caller formats the number
-                // and no numeric parsing happens here.
-                string _value = HL7Field.CutString(value, 2);
-                AppendField(new HL7Field(this, 8, _value));
+                HL7Field field = this[RequestedTreatmentsPosition]; if (field == null) { return null; }
+                return field.Value;
+            }
+            set
+            {
+                // This count is a plain string with a limit of 2, so the caller formats the number
+                // and no numeric parsing happens here; RequestedTreatmentCount takes a number and
+                // refuses one that does not fit.
+                string _value = HL7Field.CutString(value, TreatmentCountLength);
+                AppendField(new HL7Field(this, RequestedTreatmentsPosition, _value));
             }
         }
 
@@ -144,13 +197,47 @@
         {
             get
             {
-                HL7Field field = this[9]; if (field == null) { return null; }
-                return field.Value;
-            }
-            set
-            {
-                string _value = HL7Field.CutString(value, 2);
-                AppendField(new HL7Field(this, 9, _value));
+                HL7Field field = this[AuthorizedTreatmentsPosition]; if (field == null) { return null; }
+                return field.Value;
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, TreatmentCountLength);
+                AppendField(new HL7Field(this, AuthorizedTreatmentsPosition, _value));
+            }
+        }
+
+        /// <summary>
+        /// The requested treatments as a number; null when the field is missing or not a number.
+        /// Setting a value outside 0 to 99 throws, and setting null stores an empty field.
+        /// </summary>
+        public int? RequestedTreatmentCount
+        {
+            get { return ParseTreatmentCount(RequestedNumberOfTreatments); }
+            set { AppendField(new HL7Field(this, RequestedTreatmentsPosition, FormatTreatmentCount(value))); }
+        }
+
+        /// <summary>
+        /// The authorized treatments as a number, under the same rules as RequestedTreatmentCount.
+        /// </summary>
+        public int? AuthorizedTreatmentCount
+        {
+            get { return ParseTreatmentCount(AuthorizedNumberOfTreatments); }
+            set { AppendField(new HL7Field(this, AuthorizedTreatmentsPosition, FormatTreatmentCount(value))); }
+        }
+
+        /// <summary>
+        /// How many requested treatments were not granted, never below zero; null when either
+        /// count is unknown.
+        /// </summary>
+        public int? UnauthorizedTreatmentCount
+        {
+            get
+            {
+                int? requested = RequestedTreatmentCount;
+                int? authorized = AuthorizedTreatmentCount;
+                if (!requested.HasValue || !authorized.HasValue) { return null; }
+                return Math.Max(0, requested.Value - authorized.Value);
             }
         }
 
@@ -187,5 +274,29 @@
             // that it really is an AUT segment.
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        private static bool IsPastExpiration(DateTime moment, DateTime expiration)
+        {
+            // A midnight expiration covers its whole day. Comparing dates instead of adding a day
+            // keeps 9999-12-31 from overflowing.
+            if (expiration.TimeOfDay == TimeSpan.Zero) return moment.Date > expiration;
+            return moment > expiration;
+        }
+
+        private static int? ParseTreatmentCount(string text)
+        {
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out count)) { return count; }
+            return null;
+        }
+
+        private static string FormatTreatmentCount(int? count)
+        {
+            if (!count.HasValue) { return null; }
+            if (count.Value < 0 || count.Value > MaxTreatmentCount)
+                throw new ArgumentOutOfRangeException("value", count.Value, "A treatment count must be between 0 and 99.");
+            return count.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
